Nullable value types and enums have no usable SQL Server mapping today. An int? or an enum matches none of the listed type names, so it ends up as nvarchar, both as column text and as parameter type. Numbers stored that way sort and compare as text. Callers should be able to ask that a nullable type maps like the type it wraps, and, separately, that an enum maps like its underlying integer type. Both choices must be available for both forms of the mapping. Callers that ask for neither must keep getting exactly what they get now, because existing tables may depend on it.

Both mapping methods decide by name. They test type.Name against KeyField and then, as the header comment says, switch on the full type name, with nvarchar as the fallback for whatever is not listed, apart from QxID and, in the text form, byte[]. That suits plain types, but it handles badly any type that merely wraps another one, because the name that gets compared belongs to the wrapper and not to the value inside it.

An int? is the clearest case. Its Name is Nullable`1 and its FullName begins with System.Nullable`1, so it meets neither the KeyField test nor a case for Int32. It lands in the default branch, where the comment says that all types other than byte[] become nvarchar. An enum has the same trouble for a different reason: its FullName is whatever its author called it, which no fixed list of system types can contain.

The result is legal SQL, which makes it easy to overlook. A column for an int? becomes nvarchar(max) with the default size, so ordering is textual: "10" comes before "9", and a range condition needs a conversion first. Nothing fails outright; the column simply has a poorer type than the same property would get without the question mark.

The simplest cure would be to unwrap always. I decide against that because the text form is used to build column definitions, and the parameter form is used next to it by the same SQL Server class. Tables that already hold nullable or enum fields probably have nvarchar columns for them. If the mapping changed silently, new parameters would be typed as integers against old text columns, and any comparison of schema and definition would start to disagree. So the new behaviour has to be asked for.

I also want two switches and not one. Unwrapping a nullable loses nothing: the value is the same number, and whether a column accepts NULL is not part of the type name this method returns. Turning an enum into a number is a storage decision, since some callers may well write the member name as text and would be right to keep nvarchar. Tying the two together would force such a caller to give up int? as int just to keep enum names readable. Hence unwrapNullable and enumAsNumber, both plain bool parameters like the addSize that is already there.

Both go at the end of the parameter lists with a default of false. The existing calls pass the type, true, and in some cases a length, all by position, so they still compile and bind to the same parameters as before. With both flags off the helper returns the type it is given, and the KeyField test and everything after it see the same object as today.

Adding more cases to each switch is the other route the code suggests, but it does not work well here. The FullName of a closed Nullable<T> carries the assembly-qualified name of its argument, which varies with the runtime, so matching it as a string is fragile. Enums cannot be listed at all. Resolving the type once, ahead of the name checks, lets the existing mapping do the rest, and it means a nullable decimal picks up whatever suffix rule a decimal has without that rule being written down twice.

The resolution sits in one private helper, ResolveStoredType, because the two methods must agree on it. If the text form said int while the parameter form said NVarChar for the same field, the option would create a mismatch where there is none today. Sharing the helper guarantees the same answer for the same flags. It cannot make a caller pass the same flags to both methods, so I say that plainly in the header comment.

Order matters inside the helper. A nullable enum is a Nullable<T> first, and IsEnum is false for it, so the nullable layer has to come off before the enum test. With both flags set, DayOfWeek? becomes DayOfWeek and then Int32. With only unwrapNullable it stops at DayOfWeek and still gives nvarchar, which is what a caller storing names wants. With only enumAsNumber it stays a Nullable<T> and also gives nvarchar, since nobody asked for the wrapper to be removed. The comment in the helper states that last case, as it is the least obvious one.

Placing the call before the KeyField test is deliberate too. That test looks at the short name, so if KeyField is a struct somewhere, its nullable form misses the test today and falls through to the general fallback. With unwrapNullable on, it meets the test and gets nvarchar(4000) like the plain form. Reference types are not touched by the unwrapping: Nullable.GetUnderlyingType returns null for them, and the helper then keeps the type it has. That covers string, byte[] and, if it is a class, QxID.

Two examples show the difference. DotNetType2SqlType(typeof(int?)) gives nvarchar(max) now and still does afterwards, while the same call with unwrapNullable: true resolves to Int32 and gives int. For the parameter form, DotNetType2SqlDbType(typeof(DayOfWeek)) gives NVarChar now and by default later; with enumAsNumber: true it resolves to Int32 and gives Int. An enum declared over byte resolves to Byte instead, so its column follows the declared width and is not always an int.

The size argument needs a word. For a type that falls back to nvarchar, size becomes the length, so int? with size 50 gives nvarchar(50). Once the type resolves to Int32 there is no length to write, and the size has no effect, just as it has none for a plain int. A caller that passes a field length together with the new flag therefore does not have to clear it first.

Some comments would become misleading if left alone. The header says that both methods first check for KeyField, which is no longer the first step. The two fallback comments describe every unlisted type other than byte[] and QxID as nvarchar, which remains true, but a reader looking up int? deserves to learn there that the outcome depends on the flags. I also document the parameters of both methods, since two more booleans at the end of a call are hard to read without a description.

A test should pin down the defaults first: int?, an enum and a nullable enum all give nvarchar(max) and NVarChar with no flags. Then it should run the nullable enum through all four flag combinations, in both forms, expecting an integer type only when both are on. An enum over byte and a plain string with both flags set round it off, the latter to show that nothing changes for it. Whether calling code hands over enum values in a shape that suits an integer parameter still has to be checked when a caller turns enumAsNumber on; the mapping only settles the type.

@@ -1,9 +1,14 @@
 /*
  * Maps a .NET Type to a SQL Server type, either as type name text or as an SqlDbType value. Both
- * methods first send any type whose short name is KeyField to nvarchar and then switch on the full
- * type name. Types the switch doesn't list fall back to nvarchar, except the exact QxID type,
+ * methods can first replace the type by the one behind it: unwrapNullable turns a Nullable<T> into
+ * T, and enumAsNumber turns an enum into its underlying integer type. Both are off by default.
+ * After that they send any type whose short name is KeyField to nvarchar and then switch on the
+ * full type name. Types the switch doesn't list fall back to nvarchar, except the exact QxID type,
  * which becomes uniqueidentifier. Only the text form reads addSize and size, which it uses to add
  * a length or precision suffix.
+ *
+ * For a nullable or enum type the column text and the parameter type are only sure to agree when
+ * both methods get the same two flags.
  */
 using System;
 using System.Data;
@@ -14,8 +19,24 @@
     class TypeMapping
     {
         //Quelle: http://www.connectionstrings.com/articles/show/data-type-mappings-ado-net-to-sqlserver
-        public static string DotNetType2SqlType(Type type, bool addSize = true, int size = -1)
+        /// <summary>
+        /// Gives the SQL Server type name for a .NET type, with a length or precision suffix where
+        /// the type takes one.
+        /// </summary>
+        /// <param name="type">The .NET type to map.</param>
+        /// <param name="addSize">Whether to add the length or precision suffix.</param>
+        /// <param name="size">The length for nvarchar and varbinary; -1 gives max.</param>
+        /// <param name="unwrapNullable">Whether a Nullable&lt;T&gt; maps like T. When off, it
+        /// falls back to nvarchar.</param>
+        /// <param name="enumAsNumber">Whether an enum maps like its underlying integer type. When
+        /// off, it falls back to nvarchar.</param>
+        public static string DotNetType2SqlType(Type type, bool addSize = true, int size = -1,
+            bool unwrapNullable = false, bool enumAsNumber = false)
         {
+            // This has to come before the KeyField check and the switch, since both go by the name
+            // of the type, and for an int? that is the name of the Nullable<T>.
+            type = ResolveStoredType(type, unwrapNullable, enumAsNumber);
+
             // This check uses only the short name, so a KeyField type from any namespace gives
             // nvarchar(4000) whatever addSize and size are.
             if (type.Name == "KeyField")
@@ -76,7 +97,9 @@
                     }
                 // Every unlisted type ends here, byte[] included, since its full name
                 // System.Byte[] has no case. byte[] becomes varbinary with the same size rule,
-                // e.g. varbinary(max), and all other types become nvarchar.
+                // e.g. varbinary(max), and all other types become nvarchar. That includes a
+                // Nullable<T> when unwrapNullable is off and an enum when enumAsNumber is off. For
+                // example, int? gives nvarchar(max) with the default size, but int when unwrapped.
                 default:
                     {
                         // The comparison is on exact Type identity, so a type derived from QxID
@@ -97,8 +120,19 @@
         /// Each case gives the SqlDbType counterpart of the text form without its suffix, e.g.
         /// Decimal to Decimal, Char to NChar and UInt32 to BigInt.
         /// </summary>
-        public static SqlDbType DotNetType2SqlDbType(Type type, bool addSize = true, int size = -1)
+        /// <param name="type">The .NET type to map.</param>
+        /// <param name="addSize">Not used here, since an SqlDbType has no suffix.</param>
+        /// <param name="size">Not used here, since an SqlDbType has no length.</param>
+        /// <param name="unwrapNullable">Whether a Nullable&lt;T&gt; maps like T. When off, it
+        /// falls back to NVarChar.</param>
+        /// <param name="enumAsNumber">Whether an enum maps like its underlying integer type. When
+        /// off, it falls back to NVarChar.</param>
+        public static SqlDbType DotNetType2SqlDbType(Type type, bool addSize = true, int size = -1,
+            bool unwrapNullable = false, bool enumAsNumber = false)
         {
+            // Same step as in the text form, so that equal flags lead to matching types.
+            type = ResolveStoredType(type, unwrapNullable, enumAsNumber);
+
             if (type.Name == "KeyField")
             {
                 return SqlDbType.NVarChar;
@@ -145,7 +179,8 @@
                 default:
                     {
                         // The fallback matches the text form: exact QxID gives UniqueIdentifier,
-                        // and every other unlisted type gives NVarChar.
+                        // and every other unlisted type gives NVarChar. A Nullable<T> or an enum
+                        // that the flags leave as it is counts as unlisted too.
                         if (type == typeof(cytevio.interfaces.QxID))
                         {
                             return SqlDbType.UniqueIdentifier;
@@ -156,6 +191,37 @@
                         }
                     }
             }
+        }
+
+        /// <summary>
+        /// Gives the type that both mappings look up in place of the given one. When no flag
+        /// applies, this is the given type itself.
+        /// </summary>
+        /// <param name="type">The .NET type to resolve.</param>
+        /// <param name="unwrapNullable">Whether to replace a Nullable&lt;T&gt; by T.</param>
+        /// <param name="enumAsNumber">Whether to replace an enum by its underlying integer
+        /// type.</param>
+        private static Type ResolveStoredType(Type type, bool unwrapNullable, bool enumAsNumber)
+        {
+            if (unwrapNullable)
+            {
+                // The result is null for every type that is not a Nullable<T>.
+                Type inner = Nullable.GetUnderlyingType(type);
+                if (inner != null)
+                {
+                    type = inner;
+                }
+            }
+
+            // This comes after the unwrapping so that a nullable enum reaches its integer type when
+            // both flags are set. With enumAsNumber alone a nullable enum stays as it is, because
+            // a Nullable<T> is not an enum itself.
+            if (enumAsNumber && type.IsEnum)
+            {
+                type = Enum.GetUnderlyingType(type);
+            }
+
+            return type;
         }
     } 
 }
